The DCB button table in the SaabSaid display repeats itself where it should not. The data block toggles are written out three times and the trait area settings twice, so a changed label or a new toggle has to be made in every copy or the menus drift apart. The preference and temp data preset slots are listed one by one, and one slot in each run takes its number from the column count, so a layout change would silently renumber it. State each repeated run once and number slots independently of the layout. Every menu must keep its present buttons, labels and order.

The constructor fills one flat list, mDcbButtons, with pairs of a DcbMenu tag and a button, and a menu is whatever carries its tag, in insertion order. That design is fine and I want to keep it. What bothers me is how some of the runs are written: the same facts appear in several places, and in two places a number is borrowed from something unrelated to it.

The borrowed number is the more serious of the two. The Pref slots pass 1 to 13 as literals, then COLUMN_COUNT, then 15 and 16. The temp data presets do the same within their run up to 22. The comment above the Pref run says the slots go from 1 to 16, so the constant must be 14 today and the result is right. But it is right by coincidence: a column count describes layout, while this argument identifies a slot.

Suppose someone sets COLUMN_COUNT to 12 to try a narrower bar. Under the present lines the Pref run becomes 1 to 13, then 12, then 15 and 16. Two buttons claim slot 12 and nothing reaches slot 14. The preset run breaks in the same way, with a second 12 between 13 and 15. Nothing fails to compile, and the mistake only shows when somebody presses the wrong button. With a counted run the same change to the constant leaves the numbers at 1 to 16 and 1 to 22.

The smallest remedy is to write 14 in both places. That removes the coupling but leaves 38 nearly identical lines in which only the number differs, which is how an odd argument goes unnoticed in the first place. A loop from 1 up to and including a count cannot contain a stray entry. Both runs call CreateDcbPrefButton and differ only in tag, function and length, so one small helper taking those three values serves both.

I give the two lengths names, 16 for preferences and 22 for presets, and place them beside mPrefPage. They are separate constants because they mean different things: the preference page buttons are labelled 1-16 and 17-32, while the first preset page is labelled 1-22. I leave those labels as literal text. Deriving them from the constants would be tempting, but it would widen the work into paging, and the code that turns a page and a slot into a stored entry probably has its own idea of the page size.

The second problem is the group of eight data block toggles: FULL/PART, ALTITUDE, TYPE, SENSORS, CAT, FIX, VELOCITY and SCRATCH PAD. It is spelled out for DbEdit, DefineTraitArea and ModifyTraitArea, with the same functions, labels and order each time. The comment in DbEdit even says so, which is a sign that the code should say it instead. If a maintainer renames CAT in DbEdit only, the trait area menus go on showing the old label. With one helper that takes the menu tag, the rename reaches all three.

The trait area menus share more than the toggles. After them, both add DB SIZE, DB BRITE, VECTOR, LDR LNG and LDR DIR with identical functions and flags. I put those in a second helper that first calls the toggle helper and then appends the five. Defining and modifying a trait area are meant to offer the same settings, so a single statement of those settings is the honest form. DbEdit calls only the toggle helper, because it goes straight from SCRATCH PAD to DONE.

I stop the shared part at LDR DIR. The vacant slots at the start of each trait menu, and the DONE entry and the vacant slot at its end, stay in the constructor. They are the menu's frame, and other menus choose their own padding; DbEdit, for example, has vacant slots on both sides of its toggles. Keeping the frame visible in the constructor lets a reader still see how each menu is laid out, while the helper carries only the content that has to match.

Another route would be to create the toggles once and add the same objects under three tags. I reject that. Today each menu gets buttons of its own, and a button probably carries state such as its bounds or whether it is pressed. Sharing instances could let one menu disturb another. The helpers therefore call the create methods afresh on every invocation, so the number of buttons and their independence do not change.

Looping over the two trait tags inside the constructor would also remove the duplication between those menus, but it does nothing for DbEdit, and it would interrupt a constructor that otherwise reads as a straight list of menus. Private methods that append to mDcbButtons fit better. They need no return value and no intermediate collection, and the calls sit exactly where the runs stand now.

Order is the thing I must not disturb, since position within a tag decides where a button ends up. Each call replaces a contiguous run, and each helper appends in the same sequence. Taking ModifyTraitArea as an example, its third entry is the FULL/PART toggle, its tenth is SCRATCH PAD, its eleventh DB SIZE and its fifteenth LDR DIR, with DONE sixteenth. The two vacant slots, eight toggles and five settings give those same positions through the helper. The order in which buttons are created across the whole table is also preserved.

The helpers run during construction, so they may only depend on what is ready by then. mDcbButtons has a field initializer, so it exists before the constructor body runs, and the create methods are already called at these very points. Registration with the event bus remains the final statement of the constructor, after every helper has returned. The factory's CreateDcb, which takes a SaabSaidWindow, has nothing to adapt to, because the element is built from the same inputs.

Two small things need checking when this compiles. CreateDcbPrefButton has so far received only constants, and a loop variable requires its second parameter to accept an int, which it probably does. The class is also partial, so the new member names must not collide with ones declared in its other parts; I choose specific names to make that unlikely. The comments about COLUMN_COUNT and about the toggles being built separately have to go or change, as they would no longer describe the code.

A test should pin the contents of the table rather than the helpers. For Pref, the first sixteen entries should carry slots 1 to 16 with no gaps or repeats, and for StoredGlobalTempData the first twenty-two should carry 1 to 22. For the toggles, the sequence of functions and labels should match across DbEdit, DefineTraitArea and ModifyTraitArea, while the button objects themselves should differ. It is also worth asserting that the two trait menus agree from their first entry to DONE, since that is the property the present code keeps only by careful copying.

@@ -49,6 +49,14 @@
     /// and 17-32, which split the preference slots into pages of 16.
     /// </summary>
     private int mPrefPage = 1;
+    /// <summary>
+    /// Number of preference slot buttons in the Pref menu, one page of preference slots.
+    /// </summary>
+    private const int PREF_SLOT_BUTTON_COUNT = 16;
+    /// <summary>
+    /// Number of preset slot buttons in the StoredGlobalTempData menu, one single page of presets.
+    /// </summary>
+    private const int PRESET_SLOT_BUTTON_COUNT = 22;
 
     /// <summary>
     /// Only the display context, window and window manager go to the base class. Every other
@@ -128,25 +136,7 @@
 
         // Pref menu: 26 entries. It starts with numbered preference slots, passed to
         // CreateDcbPrefButton with slot numbers running from 1 to 16.
-        mDcbButtons.Add((DcbMenu.Pref, CreateDcbPrefButton(DcbFunction.Pref, 1)));
-        mDcbButtons.Add((DcbMenu.Pref, CreateDcbPrefButton(DcbFunction.Pref, 2)));
-        mDcbButtons.Add((DcbMenu.Pref, CreateDcbPrefButton(DcbFunction.Pref, 3)));
-        mDcbButtons.Add((DcbMenu.Pref, CreateDcbPrefButton(DcbFunction.Pref, 4)));
-        mDcbButtons.Add((DcbMenu.Pref, CreateDcbPrefButton(DcbFunction.Pref, 5)));
-        mDcbButtons.Add((DcbMenu.Pref, CreateDcbPrefButton(DcbFunction.Pref, 6)));
-        mDcbButtons.Add((DcbMenu.Pref, CreateDcbPrefButton(DcbFunction.Pref, 7)));
-        mDcbButtons.Add((DcbMenu.Pref, CreateDcbPrefButton(DcbFunction.Pref, 8)));
-        mDcbButtons.Add((DcbMenu.Pref, CreateDcbPrefButton(DcbFunction.Pref, 9)));
-        mDcbButtons.Add((DcbMenu.Pref, CreateDcbPrefButton(DcbFunction.Pref, 10)));
-        mDcbButtons.Add((DcbMenu.Pref, CreateDcbPrefButton(DcbFunction.Pref, 11)));
-        mDcbButtons.Add((DcbMenu.Pref, CreateDcbPrefButton(DcbFunction.Pref, 12)));
-        mDcbButtons.Add((DcbMenu.Pref, CreateDcbPrefButton(DcbFunction.Pref, 13)));
-        // This slot takes its number from COLUMN_COUNT rather than a literal. Changing that
-        // constant changes this button's number as well, and the same holds for the matching temp
-        // data preset slot.
-        mDcbButtons.Add((DcbMenu.Pref, CreateDcbPrefButton(DcbFunction.Pref, COLUMN_COUNT)));
-        mDcbButtons.Add((DcbMenu.Pref, CreateDcbPrefButton(DcbFunction.Pref, 15)));
-        mDcbButtons.Add((DcbMenu.Pref, CreateDcbPrefButton(DcbFunction.Pref, 16)));
+        AddSlotButtons(DcbMenu.Pref, DcbFunction.Pref, PREF_SLOT_BUTTON_COUNT);
         // The two page buttons cover 1-16 and 17-32, so each page is 16 slots, matching the count
         // of numbered slots above.
         mDcbButtons.Add((DcbMenu.Pref, CreateDcbMenuButton(DcbFunction.PrefsPage1, ["1-16"])));
@@ -203,16 +193,9 @@
         mDcbButtons.Add((DcbMenu.DbEdit, CreateDcbVacantButton()));
         mDcbButtons.Add((DcbMenu.DbEdit, CreateDcbVacantButton()));
         mDcbButtons.Add((DcbMenu.DbEdit, CreateDcbVacantButton()));
-        // The same eight toggles, in the same order, appear again under DefineTraitArea and
-        // ModifyTraitArea, each built by a separate call.
-        mDcbButtons.Add((DcbMenu.DbEdit, CreateDcbToggleButton(DcbFunction.DbFullPart, [], "FULL", "PART")));
-        mDcbButtons.Add((DcbMenu.DbEdit, CreateDcbToggleButton(DcbFunction.DbAltitudeOnOff, ["ALTITUDE"])));
-        mDcbButtons.Add((DcbMenu.DbEdit, CreateDcbToggleButton(DcbFunction.DbTypeOnOff, ["TYPE"])));
-        mDcbButtons.Add((DcbMenu.DbEdit, CreateDcbToggleButton(DcbFunction.DbSensorsOnOff, ["SENSORS"])));
-        mDcbButtons.Add((DcbMenu.DbEdit, CreateDcbToggleButton(DcbFunction.DbCategoryOnOff, ["CAT"])));
-        mDcbButtons.Add((DcbMenu.DbEdit, CreateDcbToggleButton(DcbFunction.DbFixOnOff, ["FIX"])));
-        mDcbButtons.Add((DcbMenu.DbEdit, CreateDcbToggleButton(DcbFunction.DbVelocityOnOff, ["VELOCITY"])));
-        mDcbButtons.Add((DcbMenu.DbEdit, CreateDcbToggleButton(DcbFunction.DbScratchpadOnOff, ["SCRATCH", "PAD"])));
+        // DefineTraitArea and ModifyTraitArea get their own copies of these eight toggles from the
+        // same helper.
+        AddDataBlockToggles(DcbMenu.DbEdit);
         mDcbButtons.Add((DcbMenu.DbEdit, CreateDcbButton(DcbFunction.Done, ["DONE"])));
         mDcbButtons.Add((DcbMenu.DbEdit, CreateDcbVacantButton()));
         mDcbButtons.Add((DcbMenu.DbEdit, CreateDcbVacantButton()));
@@ -272,29 +255,7 @@
 
         // StoredGlobalTempData menu: 31 entries. It starts with 22 preset slots numbered 1 to 22,
         // then six page buttons, SAVE, DELETE PRESET and DONE. The menu has no vacant entries.
-        mDcbButtons.Add((DcbMenu.StoredGlobalTempData, CreateDcbPrefButton(DcbFunction.TempDataPreset, 1)));
-        mDcbButtons.Add((DcbMenu.StoredGlobalTempData, CreateDcbPrefButton(DcbFunction.TempDataPreset, 2)));
-        mDcbButtons.Add((DcbMenu.StoredGlobalTempData, CreateDcbPrefButton(DcbFunction.TempDataPreset, 3)));
-        mDcbButtons.Add((DcbMenu.StoredGlobalTempData, CreateDcbPrefButton(DcbFunction.TempDataPreset, 4)));
-        mDcbButtons.Add((DcbMenu.StoredGlobalTempData, CreateDcbPrefButton(DcbFunction.TempDataPreset, 5)));
-        mDcbButtons.Add((DcbMenu.StoredGlobalTempData, CreateDcbPrefButton(DcbFunction.TempDataPreset, 6)));
-        mDcbButtons.Add((DcbMenu.StoredGlobalTempData, CreateDcbPrefButton(DcbFunction.TempDataPreset, 7)));
-        mDcbButtons.Add((DcbMenu.StoredGlobalTempData, CreateDcbPrefButton(DcbFunction.TempDataPreset, 8)));
-        mDcbButtons.Add((DcbMenu.StoredGlobalTempData, CreateDcbPrefButton(DcbFunction.TempDataPreset, 9)));
-        mDcbButtons.Add((DcbMenu.StoredGlobalTempData, CreateDcbPrefButton(DcbFunction.TempDataPreset, 10)));
-        mDcbButtons.Add((DcbMenu.StoredGlobalTempData, CreateDcbPrefButton(DcbFunction.TempDataPreset, 11)));
-        mDcbButtons.Add((DcbMenu.StoredGlobalTempData, CreateDcbPrefButton(DcbFunction.TempDataPreset, 12)));
-        mDcbButtons.Add((DcbMenu.StoredGlobalTempData, CreateDcbPrefButton(DcbFunction.TempDataPreset, 13)));
-        // As in the Pref menu, this slot's number comes from COLUMN_COUNT.
-        mDcbButtons.Add((DcbMenu.StoredGlobalTempData, CreateDcbPrefButton(DcbFunction.TempDataPreset, COLUMN_COUNT)));
-        mDcbButtons.Add((DcbMenu.StoredGlobalTempData, CreateDcbPrefButton(DcbFunction.TempDataPreset, 15)));
-        mDcbButtons.Add((DcbMenu.StoredGlobalTempData, CreateDcbPrefButton(DcbFunction.TempDataPreset, 16)));
-        mDcbButtons.Add((DcbMenu.StoredGlobalTempData, CreateDcbPrefButton(DcbFunction.TempDataPreset, 17)));
-        mDcbButtons.Add((DcbMenu.StoredGlobalTempData, CreateDcbPrefButton(DcbFunction.TempDataPreset, 18)));
-        mDcbButtons.Add((DcbMenu.StoredGlobalTempData, CreateDcbPrefButton(DcbFunction.TempDataPreset, 19)));
-        mDcbButtons.Add((DcbMenu.StoredGlobalTempData, CreateDcbPrefButton(DcbFunction.TempDataPreset, 20)));
-        mDcbButtons.Add((DcbMenu.StoredGlobalTempData, CreateDcbPrefButton(DcbFunction.TempDataPreset, 21)));
-        mDcbButtons.Add((DcbMenu.StoredGlobalTempData, CreateDcbPrefButton(DcbFunction.TempDataPreset, 22)));
+        AddSlotButtons(DcbMenu.StoredGlobalTempData, DcbFunction.TempDataPreset, PRESET_SLOT_BUTTON_COUNT);
         // The page labels are 1-22, 23-44, 45-66 and 67-88 for single pages of 22, plus 1-44 and
         // 45-88 for pairs of pages. Each single page matches the 22 slot buttons above.
         mDcbButtons.Add((DcbMenu.StoredGlobalTempData, CreateDcbMenuButton(DcbFunction.StoredGlobalTempDataPage1, ["1-22"])));
@@ -331,23 +292,7 @@
         // added after DONE, the menu has 17 entries.
         mDcbButtons.Add((DcbMenu.DefineTraitArea, CreateDcbVacantButton()));
         mDcbButtons.Add((DcbMenu.DefineTraitArea, CreateDcbVacantButton()));
-        mDcbButtons.Add((DcbMenu.DefineTraitArea, CreateDcbToggleButton(DcbFunction.DbFullPart, [], "FULL", "PART")));
-        mDcbButtons.Add((DcbMenu.DefineTraitArea, CreateDcbToggleButton(DcbFunction.DbAltitudeOnOff, ["ALTITUDE"])));
-        mDcbButtons.Add((DcbMenu.DefineTraitArea, CreateDcbToggleButton(DcbFunction.DbTypeOnOff, ["TYPE"])));
-        mDcbButtons.Add((DcbMenu.DefineTraitArea, CreateDcbToggleButton(DcbFunction.DbSensorsOnOff, ["SENSORS"])));
-        mDcbButtons.Add((DcbMenu.DefineTraitArea, CreateDcbToggleButton(DcbFunction.DbCategoryOnOff, ["CAT"])));
-        mDcbButtons.Add((DcbMenu.DefineTraitArea, CreateDcbToggleButton(DcbFunction.DbFixOnOff, ["FIX"])));
-        mDcbButtons.Add((DcbMenu.DefineTraitArea, CreateDcbToggleButton(DcbFunction.DbVelocityOnOff, ["VELOCITY"])));
-        mDcbButtons.Add((DcbMenu.DefineTraitArea, CreateDcbToggleButton(DcbFunction.DbScratchpadOnOff, ["SCRATCH", "PAD"])));
-        // DataBlockCharSize and DataBlocksBrightness are the same functions used in CharSize and
-        // Brightness. Here they get the shorter labels DB SIZE and DB BRITE.
-        mDcbButtons.Add((DcbMenu.DefineTraitArea, CreateDcbValueButton(DcbFunction.DataBlockCharSize, ["DB SIZE"], true)));
-        mDcbButtons.Add((DcbMenu.DefineTraitArea, CreateDcbValueButton(DcbFunction.DataBlocksBrightness, ["DB BRITE"], true)));
-        // DbAreaVectorOnOff, DbAreaLeaderLength and DbAreaLeaderDirection are separate functions
-        // from Main's VectorOnOff and LeaderLength. They do not share an entry with them.
-        mDcbButtons.Add((DcbMenu.DefineTraitArea, CreateDcbToggleButton(DcbFunction.DbAreaVectorOnOff, ["VECTOR"])));
-        mDcbButtons.Add((DcbMenu.DefineTraitArea, CreateDcbValueButton(DcbFunction.DbAreaLeaderLength, ["LDR LNG"], true)));
-        mDcbButtons.Add((DcbMenu.DefineTraitArea, CreateDcbValueButton(DcbFunction.DbAreaLeaderDirection, ["LDR DIR"], true)));
+        AddTraitAreaSettings(DcbMenu.DefineTraitArea);
         mDcbButtons.Add((DcbMenu.DefineTraitArea, CreateDcbButton(DcbFunction.Done, ["DONE"])));
 
         // This vacant entry is tagged DefineTraitArea, so it is that menu's seventeenth and last
@@ -357,19 +302,7 @@
         // vacant slots through DONE, each built by a separate call.
         mDcbButtons.Add((DcbMenu.ModifyTraitArea, CreateDcbVacantButton()));
         mDcbButtons.Add((DcbMenu.ModifyTraitArea, CreateDcbVacantButton()));
-        mDcbButtons.Add((DcbMenu.ModifyTraitArea, CreateDcbToggleButton(DcbFunction.DbFullPart, [], "FULL", "PART")));
-        mDcbButtons.Add((DcbMenu.ModifyTraitArea, CreateDcbToggleButton(DcbFunction.DbAltitudeOnOff, ["ALTITUDE"])));
-        mDcbButtons.Add((DcbMenu.ModifyTraitArea, CreateDcbToggleButton(DcbFunction.DbTypeOnOff, ["TYPE"])));
-        mDcbButtons.Add((DcbMenu.ModifyTraitArea, CreateDcbToggleButton(DcbFunction.DbSensorsOnOff, ["SENSORS"])));
-        mDcbButtons.Add((DcbMenu.ModifyTraitArea, CreateDcbToggleButton(DcbFunction.DbCategoryOnOff, ["CAT"])));
-        mDcbButtons.Add((DcbMenu.ModifyTraitArea, CreateDcbToggleButton(DcbFunction.DbFixOnOff, ["FIX"])));
-        mDcbButtons.Add((DcbMenu.ModifyTraitArea, CreateDcbToggleButton(DcbFunction.DbVelocityOnOff, ["VELOCITY"])));
-        mDcbButtons.Add((DcbMenu.ModifyTraitArea, CreateDcbToggleButton(DcbFunction.DbScratchpadOnOff, ["SCRATCH", "PAD"])));
-        mDcbButtons.Add((DcbMenu.ModifyTraitArea, CreateDcbValueButton(DcbFunction.DataBlockCharSize, ["DB SIZE"], true)));
-        mDcbButtons.Add((DcbMenu.ModifyTraitArea, CreateDcbValueButton(DcbFunction.DataBlocksBrightness, ["DB BRITE"], true)));
-        mDcbButtons.Add((DcbMenu.ModifyTraitArea, CreateDcbToggleButton(DcbFunction.DbAreaVectorOnOff, ["VECTOR"])));
-        mDcbButtons.Add((DcbMenu.ModifyTraitArea, CreateDcbValueButton(DcbFunction.DbAreaLeaderLength, ["LDR LNG"], true)));
-        mDcbButtons.Add((DcbMenu.ModifyTraitArea, CreateDcbValueButton(DcbFunction.DbAreaLeaderDirection, ["LDR DIR"], true)));
+        AddTraitAreaSettings(DcbMenu.ModifyTraitArea);
         mDcbButtons.Add((DcbMenu.ModifyTraitArea, CreateDcbButton(DcbFunction.Done, ["DONE"])));
 
         // Tagged ModifyTraitArea, so that menu also ends after DONE with a vacant slot, giving 17
@@ -384,4 +317,50 @@
         // at registration time the element is fully built.
         EventBus.Register(this, DisplaySettings.EventScope);
     }
+
+    /// <summary>
+    /// Appends slot buttons numbered from 1 through count to the given menu. The numbers do not
+    /// depend on how many columns the DCB is laid out in.
+    /// </summary>
+    private void AddSlotButtons(DcbMenu menu, DcbFunction function, int count)
+    {
+        for (int slot = 1; slot <= count; slot++)
+        {
+            mDcbButtons.Add((menu, CreateDcbPrefButton(function, slot)));
+        }
+    }
+
+    /// <summary>
+    /// Appends the eight data block toggles to the given menu. Every call creates new buttons, so
+    /// no two menus share one.
+    /// </summary>
+    private void AddDataBlockToggles(DcbMenu menu)
+    {
+        mDcbButtons.Add((menu, CreateDcbToggleButton(DcbFunction.DbFullPart, [], "FULL", "PART")));
+        mDcbButtons.Add((menu, CreateDcbToggleButton(DcbFunction.DbAltitudeOnOff, ["ALTITUDE"])));
+        mDcbButtons.Add((menu, CreateDcbToggleButton(DcbFunction.DbTypeOnOff, ["TYPE"])));
+        mDcbButtons.Add((menu, CreateDcbToggleButton(DcbFunction.DbSensorsOnOff, ["SENSORS"])));
+        mDcbButtons.Add((menu, CreateDcbToggleButton(DcbFunction.DbCategoryOnOff, ["CAT"])));
+        mDcbButtons.Add((menu, CreateDcbToggleButton(DcbFunction.DbFixOnOff, ["FIX"])));
+        mDcbButtons.Add((menu, CreateDcbToggleButton(DcbFunction.DbVelocityOnOff, ["VELOCITY"])));
+        mDcbButtons.Add((menu, CreateDcbToggleButton(DcbFunction.DbScratchpadOnOff, ["SCRATCH", "PAD"])));
+    }
+
+    /// <summary>
+    /// Appends the settings of a trait area to the given menu: the eight data block toggles, then
+    /// size, brightness, vector and leader buttons.
+    /// </summary>
+    private void AddTraitAreaSettings(DcbMenu menu)
+    {
+        AddDataBlockToggles(menu);
+        // DataBlockCharSize and DataBlocksBrightness are the same functions used in CharSize and
+        // Brightness. Here they get the shorter labels DB SIZE and DB BRITE.
+        mDcbButtons.Add((menu, CreateDcbValueButton(DcbFunction.DataBlockCharSize, ["DB SIZE"], true)));
+        mDcbButtons.Add((menu, CreateDcbValueButton(DcbFunction.DataBlocksBrightness, ["DB BRITE"], true)));
+        // DbAreaVectorOnOff, DbAreaLeaderLength and DbAreaLeaderDirection are separate functions
+        // from Main's VectorOnOff and LeaderLength. They do not share an entry with them.
+        mDcbButtons.Add((menu, CreateDcbToggleButton(DcbFunction.DbAreaVectorOnOff, ["VECTOR"])));
+        mDcbButtons.Add((menu, CreateDcbValueButton(DcbFunction.DbAreaLeaderLength, ["LDR LNG"], true)));
+        mDcbButtons.Add((menu, CreateDcbValueButton(DcbFunction.DbAreaLeaderDirection, ["LDR DIR"], true)));
+    }
 }
